The dynamic section box test only ever shows the lowest level, so it would still pass if the cut always landed on the bottom of the model, whichever rows are in the grid. It also never looks at the view before the check box is ticked, so a view trimmed merely by picking a level would go unnoticed, though a comment in the test claims otherwise. We want the test to prove that the cut follows the level being shown, including one in the middle of the model, and that nothing is cut until the box is ticked.

The test picks the "Level 1" node, ticks checkBoxDynamicSectionBox and then expects the Z bounds of the section box to be -1 and 9. That is one point on what should be a rule: from 1 below the shown level to 1 below the next one. Level 1 is also the lowest level in the model, which makes it the least telling choice. Code that never looked at the shown rows and simply took the two lowest levels would give exactly the same two numbers.

The second gap is in the order of events. The comment beside SetSectionBox says the final bounds can only come from ticking the check box, because the view starts out at ±50. The large starting box does show that something moved the bounds, but not what moved them. The callback selects a tree node first and ticks the box second, and nothing reads the view in between. If selecting the node did the trimming, the outcome would look the same and the comment would be wrong.

For the first gap I want a second case where the shown level has a level both below and above it. With only elevations 0 and 10 there is no such level: level 2 is the top one, and what the upper bound should be there is not stated anywhere in this test. I would be guessing at a number. A third level at elevation 20 turns level 2 into a middle level, and the rule already written in the closing comment then gives 9 and 19 without any new assumption.

The third level also gets a wall of its own. The upper bound could be found from all levels in the document or only from those that the selected elements use, and I do not want the test to depend quietly on which of the two it is. A wall on level 3 keeps both readings in agreement, just as the wall on level 2 does today for the level 1 case. The y formula already spreads the walls by index, so the new one lands at y 15, well within the ±50 box.

Both cases go through the same setup and the same modal callback, so a theory with the level name and the two expected bounds fits better than a copied method. The method keeps its name. I considered ticking once and then switching nodes inside a single form, which would also exercise two levels, but that asks a different question, namely whether a ticked box reacts to a later selection. The present test makes no statement about that, so I leave it alone rather than settle it by accident.

For the second gap, the natural spot is between the assignment to SelectedNode and the assignment to Checked. There I read the section box and expect -50 and 50. Reading the two Z values on the spot matters: if GetSectionBox handed back a live object, holding on to it until after the form closes would show the later cut instead. The expectation sits inside the existing try, so a failed assertion becomes text in error, the form still closes, and Assert.Null(error) reports it afterwards.

Take some values. Suppose the cut always used the two lowest levels. Today the result is -1 and 9 and the test passes. With the level 2 case the view would still end at -1 and 9 while 9 and 19 are expected, so it fails on the lower bound. Now suppose picking the node already trims the view. Today -1 and 9 at the end look correct; with the check in the middle, the lower bound reads -1 where -50 is wanted, and the test fails before the tick.

When the feature works as described, the level 1 case gives -50 and 50 before the tick and -1 and 9 after it, as the final numbers are now. The level 2 case starts from the same ±50 and ends at 9 and 19. Here the lower bound also has to rise past level 1's elevation, which the existing case never demands. The precision of 6 decimal places stays as it is for all of these comparisons.

One thing still has to be checked: the form is now opened twice in one test process, so any state it remembers between openings, such as a ticked check box, could leak from one case into the next. The middle check probably exposes that too, since a box already ticked would likely have trimmed the view by then. I keep X and Y out of the expectations, because the test only describes a cut between levels. The explanatory comments that speak of two levels, three walls or fixed bounds have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Checks that ticking the bid data grid's dynamic section box trims the active 3D view to the
- * shown rows' levels. The test builds an in-memory model with levels at elevations 0 and 10 and
- * three walls, selects them, and boxes the view far around the model. It then opens the bid data
- * form modally. A callback queued on Shown picks the "Level 1" node, ticks the check box and
- * closes the form, which lets ShowBidData return. Only after that are the section box's Z bounds
- * checked.
+ * shown rows' levels, and that the view stays as it was until the box is ticked. Each case builds
+ * an in-memory model with levels at elevations 0, 10 and 20 and four walls, selects them, and
+ * boxes the view far around the model. It then opens the bid data form modally. A callback queued
+ * on Shown picks the node of the case's level, checks that the view is still uncut, ticks the
+ * check box and closes the form, which lets ShowBidData return. Only after that are the Z bounds
+ * of the cut checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,27 +19,35 @@
 {
     /// <summary>
     /// The dynamic section box of the bid data grid: with the active 3D view boxed around the
-    /// model, ticking the box while level 1's walls are shown cuts the view from just below level 1
-    /// to just below level 2.
+    /// model, ticking the box while one level's walls are shown cuts the view from just below that
+    /// level to just below the next one. Showing the level without ticking the box cuts nothing.
     /// </summary>
     public class BidDataSectionBoxTests
     {
-        [Fact]
-        public void TickingTheBoxCutsTheViewToTheLevelsOfTheShownRows()
+        // Level 1 is the lowest level; level 2 has a level on either side, so its case fails when
+        // the cut always lands on the bottom of the model.
+        [Theory]
+        [InlineData("Level 1", -1.0, 9.0)]
+        [InlineData("Level 2", 9.0, 19.0)]
+        public void TickingTheBoxCutsTheViewToTheLevelsOfTheShownRows(string levelName, double expectedMinZ, double expectedMaxZ)
         {
             var doc = new Document();
             Level level1 = Level.Create(doc, 0);
             level1.Name = "Level 1";
             Level level2 = Level.Create(doc, 10);
             level2.Name = "Level 2";
+            Level level3 = Level.Create(doc, 20);
+            level3.Name = "Level 3";
             var type = new WallType(doc) { Name = "Wall", Width = 1 };
-            // Wall i sits at y = i * 5, so the walls lie at y 0 and 5 on level 1 and at y 10 on
-            // level 2, each 10 high with no offset.
-            var walls = new[] { level1, level1, level2 }.Select((level, i) =>
+            // Wall i sits at y = i * 5, so the walls lie at y 0 and 5 on level 1, at y 10 on
+            // level 2 and at y 15 on level 3, each 10 high with no offset. Level 3 is never shown
+            // alone; it gives level 2 a next level to be cut at.
+            var walls = new[] { level1, level1, level2, level3 }.Select((level, i) =>
                 Wall.Create(doc, Line.CreateBound(new XYZ(0, i * 5, level.Elevation), new XYZ(10, i * 5, level.Elevation)), type.Id, level.Id, 10, 0, false, false)).ToList();
             View3D view = View3D.CreateIsometric(doc, ElementId.InvalidElementId);
-            // The box reaches ±50 on every axis, so the Z bounds of −1 and 9 checked at the end
-            // can only come from ticking the check box.
+            // The box reaches ±50 on every axis, far outside the bounds expected of any case. The
+            // callback checks that it is still there right before the tick, so the bounds checked
+            // at the end can only come from ticking the check box.
             view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-50, -50, -50), Max = new XYZ(50, 50, 50) });
             var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
             uiApp.ActiveUIDocument.ActiveView = view;
@@ -57,9 +66,14 @@
                 try
                 {
                     var bidData = manager.formBidData.bidData;
-                    // First throws when no child of the first root node reads "Level 1"; the catch
+                    // First throws when no child of the first root node reads levelName; the catch
                     // records that failure.
-                    bidData.treeView.SelectedNode = bidData.treeView.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Level 1");
+                    bidData.treeView.SelectedNode = bidData.treeView.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == levelName);
+                    // Showing the level's rows must not cut the view by itself. A failed check is
+                    // recorded by the catch as well.
+                    BoundingBoxXYZ uncut = view.GetSectionBox();
+                    Assert.Equal(-50, uncut.Min.Z, 6);
+                    Assert.Equal(50, uncut.Max.Z, 6);
                     var checkBox = (CheckBox)bidData.tableLayoutPanelDynamic.Controls["checkBoxDynamicSectionBox"];
                     checkBox.Checked = true;
                 }
@@ -75,10 +89,10 @@
 
             Assert.Null(error);
             BoundingBoxXYZ box = view.GetSectionBox();
-            // With only level 1 shown, the box runs from 1 below level 1's elevation 0 to 1 below
-            // level 2's elevation 10, giving −1 and 9, compared to 6 decimal places.
-            Assert.Equal(-1, box.Min.Z, 6);
-            Assert.Equal(9, box.Max.Z, 6);
+            // With one level shown, the box runs from 1 below its elevation to 1 below the next
+            // level's: −1 and 9 for level 1, 9 and 19 for level 2, compared to 6 decimal places.
+            Assert.Equal(expectedMinZ, box.Min.Z, 6);
+            Assert.Equal(expectedMaxZ, box.Max.Z, 6);
         }
     }
 }
